In the family storage, a dog that is put in and then taken out again before saving always lands on the first floor, whichever floor it stood on. A player who picks the wrong dog from the third floor cannot simply undo that. The only way to get the dog home is to close without saving, which drops every other move as well.

Taking out a dog that was put in since the last save should return it to the layer it left. Dogs already saved with the family should still come out to the first floor.

The two buttons share one method today. The put-in button calls Move(0, FAMILY_LAYER) and the take-out button calls Move(1, 1), so the destination is fixed when the button is wired up. Move checks the tab and the chosen dog, then removes the dog from storageDic under its present store, writes the new layer to dog.store and adds the dog to the list of that layer. Once dog.store becomes 200, nothing in this panel knows where the dog was before.

That is the whole cause. Take a dog with store 3. Putting it in gives it store 200, and taking it out gives it store 1, because 1 is the literal passed by the button. The player has pressed two buttons that read as opposites and ends up with a dog on another floor. Closing unsaved does go through SetOriginalLayer, but that reverts the whole session, not the one mistaken move.

So the panel has to remember the layer at the moment a dog goes in. I keep a dictionary, leftLayers, from the dog to the layer it left. Putting a dog in writes its current store there before the move; taking it out looks the dog up and falls back to layer 1 when there is no entry. With store 3 the sequence becomes 3, 200, 3. A dog that was with the family from the start has no entry, so it goes from 200 to 1 exactly as it does now.

I considered asking StorageMgr for the answer, since SetOriginalLayer implies that it holds the saved layout in some form. But here it is only called to restore everything at once, and I would have to widen another class to get one dog's layer out of it. Another route is a floor chooser on taking out, but that needs new interface elements and turns a simple undo into a question. Remembering the layer is enough, and it stays inside the panel that makes the move.

With the destination no longer a constant, a single Move(from, to) fits badly. The capacity check already applies in one direction only, and now the bookkeeping differs per direction too. I split it into ClickPut and ClickOut, which also matches the way the save and close buttons take a method. The shared check for the right tab and a chosen dog goes into Chosen, with the same tip, and Move keeps only the actual transfer. In ClickPut the capacity check comes before the layer is recorded, so a refused dog leaves no entry behind.

The memory has to end when the saved layout changes. After a save, the dog belongs to the family as far as the stored layout goes, so taking it out later is an ordinary withdrawal to the first floor. I clear the entries right after StorageMgr.i.Init(). That call probably rebuilds some of the manager's state, which is one more reason not to carry dog references across it. Closing with unsaved moves clears them too, next to SetOriginalLayer, because every dog is back in place by then. That clear can sit inside the changed branch, since an entry only arises together with a move.

FamilyUI can also hide this panel with SetAwake(false), which does not pass through the close button. The entries then survive, and so does the changed flag, which is consistent: the moves are still unsaved, and a dog taken out after reopening should still find its old layer. A dog that goes in twice gets a fresh entry each time, and taking it out removes the entry, so no stale layer lingers from an earlier round.

Returning a dog to its layer should not overfill that layer. Apart from the first floor, a layer only gets back from this panel a dog it gave up in the same unsaved stretch. The first floor receives withdrawn dogs without a capacity check today, and I leave that alone because it is a separate question. The list for the old layer certainly exists, since the dog has just been removed from it under that very key.

Tests should pin down the round trip from a layer other than 1: a dog with store 3 put in and taken out ends with store 3 and sits in storageDic[3]. They should also cover a dog that starts at 200 and comes out to 1, and a dog put in from 3, saved, then taken out, which also lands on 1. A last case puts two dogs in from different layers and takes out only one, checking that the other stays at 200.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The family storage: the player's dogs at home and those left with the family (layer 200),
-/// moved between the two and kept once saved; closing unsaved puts every dog back.
+/// moved between the two and kept once saved; closing unsaved puts every dog back. A dog taken out
+/// goes to the first floor, or back to the layer it left if it was put in since the last save.
 /// </summary>
 public class FStorageUI : FamilyPanel {
 	public const int FAMILY_LAYER = 200;
@@ -14,6 +15,8 @@
 	// 0 the dogs at home, 1 the dogs in the family storage (StorageMgr.fDogListDic)
 	private int tab;
 	private bool changed;
+	// the layer left by each dog put in since the last save; taking the dog out leads back there
+	private readonly Dictionary<GameData, int> leftLayers = new Dictionary<GameData, int>();
 	private RowList<GameData> dogs;
 	private UILabel txtCnt;
 
@@ -30,8 +33,8 @@
 		Button(transform, "tab_home", LocalLang.UITxtConst.BTNGOHOME, delegate(GameObject go) { tab = 0; FreshUI(); });
 		Button(transform, "tab_family", LocalLang.FAMILY_STORAGE, delegate(GameObject go) { tab = 1; FreshUI(); });
 		dogs = new RowList<GameData>(Child(transform, "list"), delegate(GameData d) { return d.Name + "  Lv" + d.Level; });
-		Button(transform, "btn_put", LocalLang.PUT_IN, delegate(GameObject go) { Move(0, FAMILY_LAYER); });
-		Button(transform, "btn_out", LocalLang.GET_OUT, delegate(GameObject go) { Move(1, 1); });
+		Button(transform, "btn_put", LocalLang.PUT_IN, ClickPut);
+		Button(transform, "btn_out", LocalLang.GET_OUT, ClickOut);
 		Button(transform, "btn_save", LocalLang.OK, ClickSave);
 		Button(transform, "btn_close", LocalLang.UITxtConst.BTNCLOSE, ClickClose);
 	}
@@ -46,17 +49,42 @@
 		txtCnt.text = StorageMgr.i.fDogListDic[1].Count + "/" + StorageMgr.i.storageMaxDogs[FAMILY_LAYER];
 	}
 
-	/// <summary>Moves the chosen dog of list `from` into layer `to` (200 the family, 1 the first floor).</summary>
-	private void Move(int from, int to) {
+	/// <summary>Puts the chosen dog at home in with the family and remembers the layer it leaves.</summary>
+	private void ClickPut(GameObject go) {
+		GameData dog = Chosen(0);
+		if (dog == null) return;
+		if (StorageMgr.i.fDogListDic[1].Count >= StorageMgr.i.storageMaxDogs[FAMILY_LAYER]) {
+			TipDlg.i.AlertMsg(LocalLang.NO_STORAGE_CAPACITY);
+			return;
+		}
+		leftLayers[dog] = dog.store;
+		Move(dog, FAMILY_LAYER);
+	}
+
+	/// <summary>Takes the chosen dog out, to the layer it left since the last save or else to the first floor.</summary>
+	private void ClickOut(GameObject go) {
+		GameData dog = Chosen(1);
+		if (dog == null) return;
+		int layer;
+		if (!leftLayers.TryGetValue(dog, out layer)) {
+			layer = 1;
+		}
+		leftLayers.Remove(dog);
+		Move(dog, layer);
+	}
+
+	/// <summary>The dog chosen in list `from`; null, after a tip, if that tab is not open or no dog is chosen.</summary>
+	private GameData Chosen(int from) {
 		GameData dog = dogs.selected;
 		if (tab != from || dog == null) {
 			ShowTipDlg(LocalLang.FAMILY_CHOOSE_ONE);
-			return;
+			return null;
 		}
-		if (to == FAMILY_LAYER && StorageMgr.i.fDogListDic[1].Count >= StorageMgr.i.storageMaxDogs[FAMILY_LAYER]) {
-			TipDlg.i.AlertMsg(LocalLang.NO_STORAGE_CAPACITY);
-			return;
-		}
+		return dog;
+	}
+
+	/// <summary>Moves the dog into layer `to` (200 the family, 1 the first floor).</summary>
+	private void Move(GameData dog, int to) {
 		StorageMgr.i.storageDic[dog.store].Remove(dog);
 		dog.store = to;
 		StorageMgr.i.storageDic[to].Add(dog);
@@ -68,6 +96,7 @@
 	private void ClickSave(GameObject go) {
 		StorageMgr.i.SendMsg(true);
 		StorageMgr.i.Init();
+		leftLayers.Clear();
 		changed = false;
 		FreshUI();
 	}
@@ -75,6 +104,7 @@
 	private void ClickClose(GameObject go) {
 		if (changed) {
 			StorageMgr.i.SetOriginalLayer();
+			leftLayers.Clear();
 			changed = false;
 		}
 		Close();
